Assigning Value on a variable runs the full type compatibility check every time, even when the new value has exactly the type the variable declares. Numeric loops reassign variables constantly, so that common case should be cheaper. Which values are accepted or refused must not change.

The Value setter reads ValueType and, whenever it is not null, sends every non-null value through Utilities.TypeCompatible before calling SetValue. That question is general: may a value of one type stand where another is declared? In practice the answer is nearly always trivial, because the value already has the declared type. AnalyticalSystem builds its unknowns as RealVariable objects, and a solver probably assigns a fresh double to each of them on every iteration, so the general check is paid again and again for nothing.

I compare the runtime type with the declared type first and only go further when they differ or the value is null. The remaining work, including the throw, moves into a private static helper, which keeps the setter down to one comparison and the store. Dropping the check altogether would be faster still, but it would let wrong types in. Remembering the last accepted type would add state to every variable and could go stale where the declared type follows the value held. A direct comparison has neither problem.

Take a variable whose ValueType is double. Assigning 2.5 calls TypeCompatible(double, double) today; afterwards the types are equal, the helper is skipped and 2.5 is stored. Assigning the string "x" still reaches TypeCompatible with double and string, and if that says no, the same ArgumentTypeException is raised with the same two types. Assigning null still throws, since double is a value type, while null for an array type is still stored. A null ValueType still skips checking.

The shortcut assumes that TypeCompatible accepts a type against itself. Any sensible compatibility rule does, but it is worth confirming. A test should pin down an exact match, a compatible but different type, an incompatible type, and null for both a value type and a reference type, checking that a refused assignment leaves the old value in place.

@@ -18,8 +18,9 @@
             set
             {
                 Type t = ValueType;
-                if (t != null && (value == null ? t.IsValueType : !Utilities.TypeCompatible(t, value.GetType())))
-                    throw new ArgumentTypeException(t, value == null ? null : value.GetType());
+                // A value of exactly the declared type always fits; only others need the full check.
+                if (t != null && (value == null || value.GetType() != t))
+                    CheckFits(t, value);
                 SetValue(value);
             }
         }
@@ -41,6 +42,17 @@
         protected abstract object GetValue();
 
         protected abstract void SetValue(object value);
+
+        /// <summary>
+        /// The full check for null and for values not exactly of type t;
+        /// throws ArgumentTypeException when the value does not fit.
+        /// </summary>
+        private static void CheckFits(Type t, object value)
+        {
+            Type v = value == null ? null : value.GetType();
+            if (v == null ? t.IsValueType : !Utilities.TypeCompatible(t, v))
+                throw new ArgumentTypeException(t, v);
+        }
 
         public override string ToString()
         {
